When a member fails class A only on the long-term condition, the QASORT report still claims the short-term excess is above 0.75·FTK. The dead-load stress formula also prints the long-term moment. The report should name the condition that failed and show the dead-load moment, so the written check can be trusted.

The branch for members that are not class A opens by writing, unconditionally, that σst−σpc is greater than 0.75·FTK. Class A depends on two conditions, though, and the branch is also reached when the short-term one holds and only the long-term excess is positive. Take FTK = 2.4, SIGSTPC = 1.0 and SIGLTPC = 0.5. The limit is 1.80 MPa and 1.0 is within it, yet the report says it is exceeded and never says that the long-term excess really decided the matter.

The second fault is in the dead-load stress formula. SIGLT0 is computed from XMG alone, but the line that writes it passes RMS, which has just been set to XMG + 0.4·XML, and labels the moment M_l. With XMG = 1000, XML = 500, Y2 = 600 and RI0 = 3e11, the report shows 1200.0×10^6×600.0 over 300.0×10^9 equal to 2.00 MPa, while those printed figures give 2.40. With XMG passed and the label M_G, the line shows 1000.0 and the same 2.00, and it agrees with the moment written just before it. The reassignment of RMS then has no purpose in this branch, so it goes.

For the first fault I test SIGSTPC against 0.75·FTK inside the branch. If it is within the limit, the report says so and then states that the long-term excess is positive. Otherwise the present sentence stays as it is. I considered writing every exceeded limit, but that would add a line to reports that are already correct when both conditions fail. Splitting the outer branch in two would duplicate the whole dead-load calculation.

Only report text changes: the comparison of SIGLT0 with SIGPC uses the computed stress, not the printed moment, so the class code is unaffected. A test should cover a long-term-only failure, including a short-term excess exactly at 0.75·FTK, which counts as within the limit. It should also cover a short-term failure that keeps its present sentence, and a case with non-zero XML where the printed moment equals XMG.

@@ -48,15 +48,25 @@
 			}//A 类预应力混凝土
 			else
 			{
-				aSw.WriteLine(@"$\sigma_{{st}}-\sigma_{{pc}}>0.75f_{{tk}}=0.75\times{0,5:F2}={1,9:F2}MPa$\\[9pt]", FTK, Math.Round(0.75 * FTK, 2));
+				// Class A fails when either condition fails, so the report names the one that did:
+				// with the short-term excess within its limit, it is the long-term excess that is
+				// positive.
+				if (SIGSTPC <= 0.75 * FTK)
+				{
+					aSw.WriteLine(@"$\sigma_{{st}}-\sigma_{{pc}}\leq 0.75f_{{tk}}=0.75\times{0,5:F2}={1,9:F2}MPa$\\[9pt]", FTK, Math.Round(0.75 * FTK, 2));
+					aSw.WriteLine(@"但$\sigma_{lt}-\sigma_{pc}>0$,\ 不满足A类预应力构件要求。\\[9pt]");
+				}
+				else
+				{
+					aSw.WriteLine(@"$\sigma_{{st}}-\sigma_{{pc}}>0.75f_{{tk}}=0.75\times{0,5:F2}={1,9:F2}MPa$\\[9pt]", FTK, Math.Round(0.75 * FTK, 2));
+				}
 				aSw.WriteLine("结构自重作用下梁跨中弯矩：\\\\[9pt]");
-				RMS = XMG + 0.4 * XML;
 				aSw.WriteLine(@"$M_s=M_G={0,12:F2}kN\bullet m$\\[9pt]", XMG);
 				aSw.WriteLine("结构自重作用下跨中梁底拉应力：\\\\[9pt]");
 				// Only the dead-load moment XMG enters this stress, and it alone decides between
 				// codes 2 and 3.
 				double SIGLT0 = XMG * 1e6 * Y2 / RI0;
-				aSw.WriteLine(@"$\sigma_{{Gd}}=\frac{{M_ly_2}}{{I_0}}=\frac{{{0,9:F1}\times10^6\times{1,8:F1} }}{{{2,9:F1}\times10^9}}={3,8:F2}MPa$\\[9pt]", RMS, Y2, RI0 / 1e9, SIGLT0);
+				aSw.WriteLine(@"$\sigma_{{Gd}}=\frac{{M_Gy_2}}{{I_0}}=\frac{{{0,9:F1}\times10^6\times{1,8:F1} }}{{{2,9:F1}\times10^9}}={3,8:F2}MPa$\\[9pt]", XMG, Y2, RI0 / 1e9, SIGLT0);
 
 				if (SIGLT0 >= SIGPC)
 				{
